Clipping a mesh with a polygon whose last point does not repeat its first leaves the outline open. The side from the last point back to the first is never laid on the surface, so the cut has a gap there and the split into Inside and Outside cannot be trusted. The class is described as working on closed polygons, so such an outline should be cut all the way round, in the polygon's own direction. Polygons that already repeat their first point must be cut exactly as today, and so must polylines of one or two points.

The class comment promises cuts along closed polygons, with each side laid on the surface and the remaining triangles sorted by flooding from the cut. The loop in SetClippingPolygon takes i from 1 to polygon.Count - 1 and asks CurveFactory for a curve between polygon[i - 1] and polygon[i]. That covers every consecutive pair of points and nothing else. The side from the last point back to the first only exists when the caller has repeated the first point at the end, and nothing checks for that or says it is required.

When the closing point is missing, the segments handed to AddIntersectionSegment form an open line. Sorting works by flooding from the cut, with the right of the direction going to Inside and the left to Outside, so it relies on the cut separating the two. With one side absent the flood can most likely pass through the gap, and which triangles end up where then depends on the order it visits them. I infer that from the comment, since the flooding itself belongs to BooleanInterimData and still has to be checked there. The missing side is certain from the loop alone.

Take a flat mesh and the square (2,2), (6,2), (6,6), (2,6) at height zero, given as four points. Today i runs over 1, 2 and 3, so three sides are laid and the one from (2,6) to (2,2) is not. With the change the same three sides are laid, then the first and last points are compared, their distance is 4, and a fourth side from index 3 to index 0 follows. The enclosed area is then 16, and Inside or Outside should hold exactly that, depending on the winding.

Given as five points with (2,2) repeated at the end, the loop already runs i from 1 to 4 and lays four sides. The distance between the first and last points is 0, so no further side is added and the factory receives the same calls in the same order as before. I want that property because callers that close their outlines themselves must see no difference. It also rules out simply wrapping the index round with a modulo, which would ask the factory for a curve from a point to itself on every such polygon, and I do not know how each factory handles that.

I could instead reject open outlines with an exception, or leave closing to the callers. The segmentation project hands over its bounds and its clipped outlines and then uses the Outside mesh, so throwing could break a call that goes through today, and every caller would need the same few lines. The class knows its polygons are meant to be closed, so it is the right place. For the comparison I keep the exact Length > 0 test that already filters curve pieces. A tolerance would need a scale I have no basis for, and ends that nearly meet still leave a small gap worth closing.

Very short polylines need care. A single point gives no side now and should give none afterwards. Two different points give one side, and closing them would lay a second curve back over the same stretch, which encloses nothing and puts opposite directions on the same triangles. So the closing side is only considered from three points upwards. An outline that goes out and back to its start, such as A, B, A, has matching ends and is left alone too.

The closing side needs the same treatment as the others: fetch the curve, walk CurveSegments, drop zero-length pieces and register the rest. I move that body into a small helper that takes the polygon and two indices, so both uses share it, and put the question of whether a side is missing into another. The direction matters because it decides Inside from Outside, so the closing side runs from the last index to 0, continuing the traversal. The comments on the class and the method should state the rule, since callers may now rely on it.

The existing test checks that the Inside area equals 100 minus the Outside area, which an unclosed cut could well satisfy, because triangles sorted to the wrong side still add up. A useful test clips with the square once with and once without the repeated point, for each curve type, and expects equal Inside areas, close to the square's own area for the projected curve. A two-point polyline passed through once would guard the lower bound.

@@ -14,6 +14,7 @@
     /// surface by the curve factory of CurveType, the crossed triangles are split along it, and
     /// the rest is sorted by flooding from the cut. Inside is the part on the right of the
     /// polygons' direction, Outside the part on the left and whatever no cut reaches.
+    /// A polygon need not repeat its first point at the end: the side back to it is cut anyway.
     /// </summary>
     public class MeshClipper : IMeshClipper
     {
@@ -42,6 +43,10 @@
 
         public IMesh Outside { get; private set; }
 
+        /// <summary>
+        /// Cuts the mesh along the polygons and fills Inside and Outside. A polygon of three or
+        /// more points whose ends differ is closed by a side from its last point to its first.
+        /// </summary>
         public void SetClippingPolygon(ICollection<IPolyline2> polygons)
         {
             var mesh = tree.MeshModel;
@@ -49,14 +54,9 @@
             foreach (var polygon in polygons)
             {
                 for (int i = 1; i < polygon.Count; i++)
-                {
-                    CurveFactory.GetCurve(polygon[i - 1], polygon[i]);
-                    foreach (var kv in CurveFactory.CurveSegments)
-                        foreach (var line in kv.Value)
-                            for (int k = 1; k < line.Count; k++)
-                                if ((line[k] - line[k - 1]).Length > 0)
-                                    data.AddIntersectionSegment(kv.Key, new LineSeg(line[k - 1], line[k]));
-                }
+                    AddSide(data, polygon, i - 1, i);
+                if (LacksClosingSide(polygon))
+                    AddSide(data, polygon, polygon.Count - 1, 0);
             }
             Inside = MeshFactory.MakeMesh(mesh.ExtendBox, 0);
             Outside = MeshFactory.MakeMesh(mesh.ExtendBox, 0);
@@ -72,5 +72,27 @@
             Inside.Close();
             Outside.Close();
         }
+
+        /// <summary>
+        /// Lays the side between two points of the polygon on the surface and adds it to the cut.
+        /// </summary>
+        private void AddSide(BooleanInterimData data, IPolyline2 polygon, int from, int to)
+        {
+            CurveFactory.GetCurve(polygon[from], polygon[to]);
+            foreach (var kv in CurveFactory.CurveSegments)
+                foreach (var line in kv.Value)
+                    for (int k = 1; k < line.Count; k++)
+                        if ((line[k] - line[k - 1]).Length > 0)
+                            data.AddIntersectionSegment(kv.Key, new LineSeg(line[k - 1], line[k]));
+        }
+
+        /// <summary>
+        /// True if the last point does not repeat the first. Fewer than three points enclose
+        /// nothing, so they are never closed.
+        /// </summary>
+        private static bool LacksClosingSide(IPolyline2 polygon)
+        {
+            return polygon.Count > 2 && (polygon[0] - polygon[polygon.Count - 1]).Length > 0;
+        }
     }
 }
